The role store quietly accepts writes that its own lists never show. A soft-deleted role can still be edited, and it can be given new screen and button links. A screen or button whose State is false can also be linked to any role, even though the assignment lists hide it. The hidden rows come back unexpectedly if a screen or button is reactivated. Writes should follow the same notion of "active" that the reads use. A deleted role should behave like an unknown id, and assigning an inactive screen or button should do nothing.

Every read in this repository agrees on what "active" means. GetAllActiveAsync and NameExistsAsync keep roles whose State is not false. GetScreenAssignmentsAsync keeps screens with State not false, and GetButtonAssignmentsAsync does the same for buttons. A null State counts as active everywhere. The writes do not follow that rule, so data can be created or changed that no read will ever show.

UpdateAsync loads the role with FirstOrDefaultAsync on IdRole alone. If the role was soft-deleted, the lookup still finds it and overwrites its name, description and four permission flags. The method then saves and returns as if everything were normal. Its comment says an edit never brings back a deleted role. That is true, because State is not touched, but the edit still lands on a row the user can no longer see in the role list.

DeleteAsync has the same lookup. Deleting an already deleted role sets State to false a second time. That is harmless in effect, but it is not consistent with treating a missing role as a silent no-op.

The assign methods are the more serious gap. AssignScreenAsync only checks whether the link row already exists, and then inserts a CategoryPermissionRole with a fresh Guid and CreateDate. It never asks whether the role is live or whether the screen is active. AssignButtonAsync does the same for PermisionRole.

Take a screen whose State is false. GetScreenAssignmentsAsync filters it out, so the role screen never displays it. Yet a call to AssignScreenAsync(roleId, thatScreen) today inserts a link row. Nothing shows that row. If someone later reactivates the screen, it appears already ticked for that role with no visible cause.

The same thing happens for a deleted role. Calling AssignButtonAsync(deletedRoleId, buttonId) today adds a PermisionRole row for a role that GetAllActiveAsync no longer returns. Permission checks elsewhere in the program probably read the link tables directly, so those orphan rows are not just cosmetic.

I want one rule: a write that creates or changes data only does so when the role, and the screen or button it targets, are active in the same sense the reads use. Failing that, it quietly returns. The silent return matches what the file already does for an unknown id in UpdateAsync and DeleteAsync. Every write method returns a plain Task, and callers are probably written to expect no exception. Throwing would change the contract, and so would returning a bool. Both would break the interface that the scoped registration of IRoleRepository relies on.

For UpdateAsync and DeleteAsync, the narrowest fix is to add State != false to the existing FirstOrDefaultAsync predicate. The method still needs the tracked entity to change and save it, so a separate existence query would only cost an extra round trip. A deleted role then yields null and hits the existing early return. The comments get mended to say that a deleted id is treated like an unknown one.

For the assign methods, I add three small private helpers. IsActiveRoleAsync, IsActiveScreenAsync and IsActiveButtonAsync each run an AsNoTracking AnyAsync with the same State != false test the lists use. The assign methods call them before the existing duplicate check. I considered folding everything into one query per method, for example by joining roles and screens. But separate AnyAsync calls read plainly, reuse the exact predicates of the read side, and cost only two cheap existence checks. These are admin actions toggled one checkbox at a time, so the extra round trips do not matter.

I leave the unassign methods alone on purpose. Removing a link from a deleted role, or from an inactive screen or button, is cleanup, and it should stay possible. ExecuteDeleteAsync with zero matches is already a no-op. The list methods are not changed either. They still return every active screen or button with its flag, even for a deleted role id. That result is not what this task is about, and changing it would alter what callers get today.

One thing I deliberately do not enforce is that a button may only be assigned when the role already holds the button's screen. The file keeps screen and button flags independent, and the doc comment on GetButtonAssignmentsAsync says outright that screen ownership is not checked. Making that a requirement would be a behavioural change of its own, not part of fixing the inconsistency between reads and writes.

Some edge cases. A role or screen whose State is null counts as active in the helpers, exactly as in the lists, because the test is State != false and not State == true. A screenId that does not exist at all now also produces no row. Today it would insert a link to nothing, or fail on a foreign key if one exists in the database. An existing duplicate link on an active pair still returns early as before. So the outcome for live data is unchanged: assigning an active screen to an active role still inserts exactly one row, and assigning it twice still leaves one.

The file header describes the overall rules, so it needs updating too. It says roles are soft-deleted and that assign and unassign toggle single rows. I extend it to state that a deleted role is treated as unknown by the writes, and that assigning is a no-op unless both sides are active. The other doc comments stay accurate as they are.

A test should pin down several cases. Take a role with State false: UpdateAsync must leave its Name untouched, and AssignScreenAsync and AssignButtonAsync must add no link rows. Take an active role and a screen with State false: AssignScreenAsync must add nothing, and the same holds for an inactive button. A role and a screen both with null State must still get exactly one link from two AssignScreenAsync calls. Finally, UnassignScreenAsync must still delete a link that was stored for a role that is now deleted.

@@ -1,9 +1,12 @@
 /*
  * Stores a business's roles and links each role to screens and to buttons. Roles are listed,
  * checked for duplicate names, created, edited and soft-deleted by setting State to false, and
- * every read treats a null State as active. The screen and button lists return every active screen
- * or button with a flag telling whether the given role holds it. The assign and unassign methods
- * add or delete one link row at a time, so each flag can be toggled on its own.
+ * every read treats a null State as active. Writes use the same rule: a soft-deleted role is
+ * treated like an unknown id, so it cannot be edited, deleted again or given new links. The screen
+ * and button lists return every active screen or button with a flag telling whether the given role
+ * holds it. The assign and unassign methods add or delete one link row at a time, so each flag can
+ * be toggled on its own. Assigning is a silent no-op unless the role, and the screen or button, are
+ * active; unassigning always removes whatever link rows match, so stale links can still be cleaned.
  */
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Application.Common.Interfaces;
@@ -68,9 +71,10 @@
     public async Task UpdateAsync(Guid id, string name, string description, bool deleteSales, bool viewInventoryBranch,
         bool viewSalesBranch, bool viewInvestedValue, CancellationToken ct = default)
     {
-        // An unknown id is a silent no-op. State is not touched, so an edit never brings back a
-        // deleted role.
-        var r = await _context.Roles.FirstOrDefaultAsync(x => x.IdRole == id, ct);
+        // An unknown or soft-deleted id is a silent no-op, so a deleted role cannot be edited
+        // while it is hidden from every list. State is not touched, so an edit never brings back
+        // a deleted role.
+        var r = await _context.Roles.FirstOrDefaultAsync(x => x.IdRole == id && x.State != false, ct);
         if (r is null) return;
         r.Name = name;
         r.Description = description;
@@ -84,8 +88,9 @@
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
     {
         // Soft delete: the row stays with State false. It then drops out of GetAllActiveAsync and
-        // NameExistsAsync, so its name can be used again.
-        var r = await _context.Roles.FirstOrDefaultAsync(x => x.IdRole == id, ct);
+        // NameExistsAsync, so its name can be used again. A role that is already deleted is left
+        // as it is, like an unknown id.
+        var r = await _context.Roles.FirstOrDefaultAsync(x => x.IdRole == id && x.State != false, ct);
         if (r is null) return;
         r.State = false;
         await _context.SaveChangesAsync(ct);
@@ -105,6 +110,10 @@
 
     public async Task AssignScreenAsync(Guid roleId, Guid screenId, CancellationToken ct = default)
     {
+        // Nothing is linked unless the role is not soft-deleted and the screen is active, the same
+        // rule the lists apply, so no hidden link row can be stored.
+        if (!await IsActiveRoleAsync(roleId, ct) || !await IsActiveScreenAsync(screenId, ct))
+            return;
         // Returns early if the link already exists, so assigning twice still leaves a single row.
         if (await _context.CategoryPermissionRoles.AnyAsync(a => a.IdRole == roleId && a.IdCategoryPermission == screenId, ct))
             return;
@@ -141,7 +150,10 @@
 
     public async Task AssignButtonAsync(Guid roleId, Guid buttonId, CancellationToken ct = default)
     {
-        // The same idempotent guard as AssignScreenAsync, applied to the button link table.
+        // The same guards as AssignScreenAsync: the role must not be soft-deleted and the button
+        // must be active, then the idempotent check runs on the button link table.
+        if (!await IsActiveRoleAsync(roleId, ct) || !await IsActiveButtonAsync(buttonId, ct))
+            return;
         if (await _context.PermisionRoles.AnyAsync(a => a.IdRole == roleId && a.IdPermission == buttonId, ct))
             return;
         _context.PermisionRoles.Add(new PermisionRole
@@ -158,4 +170,24 @@
         => await _context.PermisionRoles
             .Where(a => a.IdRole == roleId && a.IdPermission == buttonId)
             .ExecuteDeleteAsync(ct);
+
+    /// <summary>
+    /// True when the role exists and is not soft-deleted (State true or null), as in GetAllActiveAsync.
+    /// </summary>
+    private Task<bool> IsActiveRoleAsync(Guid roleId, CancellationToken ct)
+        => _context.Roles.AsNoTracking().AnyAsync(r => r.IdRole == roleId && r.State != false, ct);
+
+    /// <summary>
+    /// True when the screen exists and is active (State true or null), as in GetScreenAssignmentsAsync.
+    /// </summary>
+    private Task<bool> IsActiveScreenAsync(Guid screenId, CancellationToken ct)
+        => _context.CategoryPermissions.AsNoTracking()
+            .AnyAsync(s => s.IdCategoryPermission == screenId && s.State != false, ct);
+
+    /// <summary>
+    /// True when the button exists and is active (State true or null), as in GetButtonAssignmentsAsync.
+    /// </summary>
+    private Task<bool> IsActiveButtonAsync(Guid buttonId, CancellationToken ct)
+        => _context.Permissions.AsNoTracking()
+            .AnyAsync(p => p.IdPermission == buttonId && p.State != false, ct);
 }
